MoveSelectedRowsDown and MoveSelectedRowsUp treat the grid as a flat list, although a row's Level places it in a tree. Moving a parent leaves its children behind, and moving a row past one that belongs to another branch silently changes who its parent is.

A selected row should move together with all its descendants, past the nearest visible sibling and everything under that sibling. If any selected row has no visible sibling in that direction, nothing should move and the method should return false. Grids whose rows are all at Level 0 must behave exactly as they do today.

Both move methods take the selected row numbers, sort them, and move each row on its own. Going down, the loop starts at rowNum + 1, steps over rows whose Visible is false, and calls Move(newRowNumber + 1). Going up, it starts at rowNum - 1, steps over hidden rows in the other direction, and calls Move(newRowNumber). Neither loop ever reads Level.

That is a problem because the rest of this helper defines a tree through Level alone: a row's descendants are the deeper rows that directly follow it. The position of a row therefore decides its parent. Moving one row by one visible position can take a parent away from its children, or push a child into a different branch, without any Level being touched.

A small example shows it. Take rows A, B, C, D with levels 0, 1, 1, 0, so B and C are children of A, and select A. MoveSelectedRowsDown finds newRowNumber = 1 and calls Move(2), which gives B, A, C, D with levels 1, 0, 1, 0. B now sits at the top with no parent, and A keeps only C. Moving up is no better: with D selected, the target is row 2, the result is A, B, D, C, and C has become a child of D.

What a user most likely expects is that A, B and C travel together and end up after D. So the unit to move should be a block, meaning a row plus its descendants, and the unit to pass should also be a block. For the same four rows, the new code finds D at row 3 as the next visible sibling of A, computes a block length of 3 and a last row to pass of 3, and calls Move(4) three times on row 0. The order goes through B, C, D, A and C, D, A, B to D, A, B, C, and the returned position of A is 3 - 3 + 1 = 1. With D selected and moved up, the sibling is row 0, and a single Move(0) also gives D, A, B, C.

I considered keeping the single-row step and adjusting Level afterwards, so that a moved child would be adopted properly by its new parent. That would turn a reordering command into one that restructures the data, and there is no obvious right Level for a parent dropped among another row's children. Staying among siblings keeps every parent relation intact and needs no change to Level at all.

The file already has the pieces. GetNextSiblingRow and GetPreviousSiblingRow find a neighbour under the same parent and give -1 when there is none, and GetLastChildRow gives the end of a block. I only need variants of the sibling lookups that keep going while the sibling is hidden. When a hidden sibling is skipped, its descendants are skipped with it, because the next lookup starts from that sibling and passes over deeper rows.

The comment on GetLastChildRow warns that the given row must already be a parent. The moves will call it for leaf rows all the time, so that warning must not stand. The walk stops at once when the following row is not deeper, and lastChildRowIndex - 1 is then the row's own index. I want the comment to say that, and to say that the last descendant is what comes back, since the walk accepts any row deeper than the parent.

The selection needs care too. If a user selects A and B in the example, B is already part of A's block, and moving it separately would move it twice or apply a stale index. I therefore reduce the selection to its topmost rows: sort ascending, remember the last row of the most recent block, and drop any selected row at or before it. With A and B selected, A covers rows up to 2, so only row 0 remains. This reduction belongs in a separate private helper, because iGridCopyPasteManager also uses GetSelectedRowNumbers and should keep getting every selected row.

A second concern is stopping halfway. Today the return false sits inside the moving loop. In a flat grid this does no harm, because once the lowest row has found a visible row below it, the rows above it have one as well. With siblings this no longer holds: a root block may be able to move while a selected child in another branch is already last under its parent. I check every block before anything moves, so a false result always means the order is untouched.

That check stays valid during the loop. If two selected siblings share a parent and the lower one moves past X, the upper one still has X as a visible sibling below it. Blocks under different parents do not take siblings away from each other. The processing order stays bottom-up for down and top-down for up, because a downward move only touches rows from the block's start onward, and an upward move only touches rows up to the block's end. The row numbers still waiting therefore remain correct.

For grids whose rows all have Level 0, nothing should differ. Each block is one row long, the next visible sibling is simply the next visible row, and the last row to pass is that row itself. With three such visible rows and the first selected, both versions call Move(2) once and then EnsureVisible on row 1. If the middle row is hidden, both call Move(3). The empty selection still returns false, and the edit in the current cell is still committed first.

The visible difference for callers lies in trees. Moving C down in the first example currently takes it past D, giving levels 0, 1, 0, 1 and making C a child of D. After the change this returns false and leaves the order alone, because C has no sibling below it. An existing test expects false from MoveSelectedRowsDown; it should still pass if its grid has nothing selected or a last row selected, but its setup has to be checked.

Each block is moved by repeated single-row Move calls, the only form these methods already rely on. Going down, the block's next row always arrives at the original rowNum, so the same call is repeated. Going up, source and target both advance by one. The rows are briefly interleaved in between, and I assume Move itself does not react to Level, which is worth confirming against the grid library. For scrolling I keep a single EnsureVisible on the first row of the first block moved, which matches the current behaviour for a one-row block.

Tests should pin down the A, B, C, D example in both directions, checking order and levels. They should also cover a parent selected together with its child, a hidden sibling that has children of its own, two selected siblings moving together, and a mixed selection where one block is stuck and nothing may move. One flat case with a hidden row in the middle would protect the behaviour that has to stay.

@@ -6,7 +6,9 @@
  * style, then the row's CellStyle, then the column's CellStyle, and the first value that is set
  * wins. IsCellUnlocked builds on those lookups and gates the validation checks and the Delete and
  * Space edits. The key handlers raise the caller's before-commit and after-commit handlers around
- * each value they write, just as an interactive edit would.
+ * each value they write, just as an interactive edit would. Row moving works on blocks, a block
+ * being a row plus its descendants: a block only ever trades places with sibling blocks, so a move
+ * never changes which parent a row belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,33 @@
         }
 
         /// <summary>
+        /// Gets the selected row numbers in ascending order, leaving out every row that has a
+        /// selected ancestor. Such a row is part of the ancestor's block and moves with it.
+        /// </summary>
+        private static List<int> GetTopmostSelectedRowNumbers(iGrid grid)
+        {
+            List<int> rowNumbers = GetSelectedRowNumbers(grid);
+            rowNumbers.Sort();
+
+            List<int> topmost = new List<int>(rowNumbers.Count);
+
+            // In ascending order an ancestor always comes before its descendants, so it is enough
+            // to remember where the latest block ends. With levels [0,1,1,0] and rows 0, 2 and 3
+            // selected, row 0 covers rows up to 2 and the result is 0 and 3.
+            int lastCoveredRow = -1;
+            foreach (int rowNum in rowNumbers)
+            {
+                if (rowNum <= lastCoveredRow)
+                    continue;
+
+                topmost.Add(rowNum);
+                lastCoveredRow = GetLastChildRow(grid, rowNum);
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
         /// Clears the grid selections.
         /// </summary>
         /// <param name="ClearRows">if set to <c>true</c> [clear rows].</param>
@@ -227,9 +256,10 @@
         }
 
         /// <summary>
-        /// Returns the rowIndex of the last row that is a child of the given parent row.
-        /// WARNING: This assumes that the given row is already a parent of other rows(in other words,
-        /// the given rowIndex cannot be greater than Grid.Rows.Count - 1.
+        /// Returns the rowIndex of the last descendant of the given parent row, which is the end of
+        /// the block that starts at that row. A row without children is a block of its own, so its
+        /// own index is returned. The given rowIndex must be that of an existing row, so it cannot
+        /// be greater than Grid.Rows.Count - 1.
         /// </summary>
         public static int GetLastChildRow(iGrid Grid, int ParentRowIndex)
         {
@@ -279,6 +309,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Like GetPreviousSiblingRow, but steps over hidden siblings together with their
+        /// descendants. Returns -1 when no visible sibling precedes the row.
+        /// </summary>
+        private static int GetPreviousVisibleSiblingRow(iGrid Grid, int RowIndex)
+        {
+            int i = GetPreviousSiblingRow(Grid, RowIndex);
+            while (i >= 0 && Grid.Rows[i].Visible == false)
+                i = GetPreviousSiblingRow(Grid, i);
+
+            return i;
+        }
+
         public static int GetNextSiblingRow(iGrid Grid, int RowIndex)
         {
             // The mirror of GetPreviousSiblingRow. Deeper rows are this row's own descendants, and
@@ -292,6 +335,19 @@
                 return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Like GetNextSiblingRow, but steps over hidden siblings together with their descendants.
+        /// Returns -1 when no visible sibling follows the row.
+        /// </summary>
+        private static int GetNextVisibleSiblingRow(iGrid Grid, int RowIndex)
+        {
+            int i = GetNextSiblingRow(Grid, RowIndex);
+            while (i >= 0 && Grid.Rows[i].Visible == false)
+                i = GetNextSiblingRow(Grid, i);
+
+            return i;
         }
 
         public static int GetParentRootRow(iGrid Grid, int RowIndex)
@@ -798,44 +854,39 @@
         }
 
         #region grid methods for moving selected rows
+        /// <summary>
+        /// Moves each selected row, together with its descendants, below its next visible sibling
+        /// and that sibling's descendants. Returns false, and moves nothing, when no row is
+        /// selected or when any selected block has no visible sibling below it.
+        /// </summary>
         public static bool MoveSelectedRowsDown(iGrid grid)
         {
             grid.CommitEditCurCell();//In case some cell combo box or text editor has focus
-            List<int> rowNums = GetSelectedRowNumbers(grid);
+            List<int> rowNums = GetTopmostSelectedRowNumbers(grid);
 
             if (rowNums.Count == 0)
             {
                 return false;
             }
 
-            // Rows are processed bottom-up so that moving a lower row does not shift the indices
-            // of the selected rows above it that are still waiting to move.
-            rowNums.Sort(delegate(int x, int y) { return y.CompareTo(x); });
-
+            // Every block needs a visible sibling below it before anything moves, so one block
+            // that is stuck leaves the whole selection where it is.
             foreach (int rowNum in rowNums)
             {
-                int newRowNumber = rowNum + 1;//We want to set initial new row number to just one after the current number which means it is the next index + 1.
-
-                // Hidden rows are stepped over, so the row moves past the next visible row rather
-                // than only swapping with a hidden one.
-                while (newRowNumber < grid.Rows.Count && grid.Rows[newRowNumber].Visible == false)
-                {//We want to keep moving this down until we find a visible row and then we can move this row after it.
-            #pragma warning disable
-                    newRowNumber += 1;
-            #pragma warning restore
-                }
-
-                // No visible row lies below this one, so the method stops here. Rows already moved
-                // in this loop stay where they were moved.
-                if (newRowNumber > grid.Rows.Count - 1)
-                {//We need to move this row into a space off the grid, since it is below the last visible row on the grid, but this isn't possible so we cannot move this row.
+                if (GetNextVisibleSiblingRow(grid, rowNum) < 0)
                     return false;
-                }
-
-                grid.Rows[rowNum].Move(newRowNumber + 1);//We increment newrowNumber by 1 because now we want to move it after the last row we found.
-
-                // After the descending sort rowNums[0] is the lowest selected row, and the grid
-                // scrolls to keep its destination in view.
+            }
+
+            // Blocks are processed bottom-up so that moving a lower block does not shift the
+            // indices of the selected rows above it that are still waiting to move.
+            rowNums.Reverse();
+
+            foreach (int rowNum in rowNums)
+            {
+                int newRowNumber = MoveRowBlockDown(grid, rowNum, GetNextVisibleSiblingRow(grid, rowNum));
+
+                // After the reversal rowNums[0] starts the lowest selected block, and the grid
+                // scrolls to keep the new place of its first row in view.
                 if (rowNum == rowNums[0])
                 {
                     grid.Rows[newRowNumber].EnsureVisible();
@@ -845,42 +896,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves each selected row, together with its descendants, above its previous visible
+        /// sibling. Returns false, and moves nothing, when no row is selected or when any selected
+        /// block has no visible sibling above it.
+        /// </summary>
         public static bool MoveSelectedRowsUp(iGrid grid)
         {
             grid.CommitEditCurCell();//In case some cell combo box or text editor has focus
-            List<int> rowNums = GetSelectedRowNumbers(grid);
+            List<int> rowNums = GetTopmostSelectedRowNumbers(grid);
 
             if (rowNums.Count == 0)
             {
                 return false;
             }
 
-            // Rows are processed top-down, the mirror of moving down, so earlier moves do not
-            // disturb the indices of the rows still to move.
-            rowNums.Sort(delegate(int x, int y) { return x.CompareTo(y); });
-
+            // As when moving down, all blocks are checked before the first one moves.
             foreach (int rowNum in rowNums)
             {
-                int newRowNumber = rowNum - 1;//We want to set initial new row number to just one before the current number.
-
-                while (newRowNumber >= 0 && grid.Rows[newRowNumber].Visible == false )
-                {//We want to keep moving this up until we find a visible row and then we can move this row before it.
-            #pragma warning disable
-                    newRowNumber -= 1;
-            #pragma warning restore
-                }
-
-                // No visible row lies above this one; as when moving down, rows already moved in
-                // this loop keep their new place.
-                if (newRowNumber < 0)
-                {//We need to move this row into a space off the grid, since it is above the first visible row on the grid, but this isn't possible so we cannot move this row.
+                if (GetPreviousVisibleSiblingRow(grid, rowNum) < 0)
                     return false;
-                }
-
-                grid.Rows[rowNum].Move(newRowNumber);
-
-                // After the ascending sort rowNums[0] is the topmost selected row, and its
-                // destination is scrolled into view.
+            }
+
+            // Blocks are processed top-down, the mirror of moving down, so earlier moves do not
+            // disturb the indices of the blocks still to move. The row numbers are already in
+            // ascending order.
+            foreach (int rowNum in rowNums)
+            {
+                int newRowNumber = MoveRowBlockUp(grid, rowNum, GetPreviousVisibleSiblingRow(grid, rowNum));
+
+                // rowNums[0] starts the topmost selected block, and the new place of its first row
+                // is scrolled into view.
                 if (rowNum == rowNums[0])
                 {
                     grid.Rows[newRowNumber].EnsureVisible();
@@ -888,6 +934,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the block starting at rowNum below the block of a later sibling and returns the
+        /// new index of the moved block's first row.
+        /// </summary>
+        private static int MoveRowBlockDown(iGrid grid, int rowNum, int siblingRowNum)
+        {
+            // Both ends are read before the first move, because the levels are out of order while
+            // the block is only partly moved.
+            int blockLength = GetLastChildRow(grid, rowNum) - rowNum + 1;
+            int lastRowToPass = GetLastChildRow(grid, siblingRowNum);
+
+            // Each move closes the gap at rowNum, so the next row of the block is always found
+            // there and lands directly behind the one moved before it.
+            for (int i = 0; i < blockLength; i++)
+            {
+                grid.Rows[rowNum].Move(lastRowToPass + 1);
+            }
+
+            return lastRowToPass - blockLength + 1;
+        }
+
+        /// <summary>
+        /// Moves the block starting at rowNum above an earlier sibling and returns the new index of
+        /// the moved block's first row.
+        /// </summary>
+        private static int MoveRowBlockUp(iGrid grid, int rowNum, int siblingRowNum)
+        {
+            int blockLength = GetLastChildRow(grid, rowNum) - rowNum + 1;
+
+            // A row moved up leaves the rest of the block at its old indices, so the source and
+            // the destination both advance by one each time.
+            for (int i = 0; i < blockLength; i++)
+            {
+                grid.Rows[rowNum + i].Move(siblingRowNum + i);
+            }
+
+            return siblingRowNum;
         }
         #endregion
 
